Players have no way to turn analytics off. Every stage statistics upload, mode-button click, level start, finish or fail, weapon equip and user-level update is reported unconditionally, including the extra upload when the game is closed mid-stage. We want a player-facing switch that a settings screen can flip. While it is off, none of these reports should be sent, but the quit hook must still let the game close. The choice must survive restarts, and anyone who has never touched the switch must keep reporting exactly as today.

Right now every reporting path in this class fires without any condition. The two listeners registered in InitEvent call Umeng.Analytics.Event as soon as the story or survival button event is raised. SendEvent always calls RecordStatistics and then Upload. OnApplicationWantsToQuit uploads whenever a stage is running and a current player exists. The five public wrappers, StartLevel, FinishLevel, FailLevel, EquipWeapon and SetUserLevel, always forward to GA and then write an orange log line. Nothing in the class lets a player decline this, and nothing remembers such a choice.

The need is a single on/off setting that every one of these paths respects. The setting has to be reachable from UI code that has no reference to the SDK object. It has to persist across launches. It also has to default to on, so existing installs behave exactly as they do now until someone changes it.

I am making it a public static bool property, AnalyticsEnabled, backed by PlayerPrefs under a new key held in a protected constant. The getter reads PlayerPrefs.GetInt with a default of 1 and treats any non-zero value as on. The setter writes 1 or 0, calls PlayerPrefs.Save so the choice is not lost if the game is killed before Unity flushes, and logs the new value with Logger.LogOrange, the same way the other public methods mirror their calls. PlayerPrefs is part of UnityEngine, which the file already imports, so no new using is needed.

Static rather than instance is deliberate. Instance is only set in Awake. A settings menu could be built before the SDK object exists, or with a subclass sitting in s_instance, and I do not want the toggle to depend on either. The preference is a property of the player, not of whichever SDK component happens to be alive. Reading PlayerPrefs on each check keeps one source of truth. A cached static field would have to be kept in step with the stored value and would reset on domain reloads in the editor. The checks happen a handful of times per stage, so the lookup cost does not matter.

The code suggests another place for the gate: Upload. It is the single point where the dictionary leaves the class. I am not putting the check there. Upload is virtual, and the FirebaseSDK subclass overrides it, so a gate inside the base Upload would be skipped by any override. RecordStatistics would also still run and refill m_eventDict for nothing. Instead the check goes at the top of SendEvent and into the quit condition. Both are non-virtual members of the base class, so whatever Upload does in a subclass is never reached while the switch is off. The subclass also re-runs InitEvent with its own override, and probably registers SendEvent there too, which would then be covered. Its own click listeners, if it has any, are outside this class and still have to be checked separately.

In InitEvent, each of the two button delegates gets an early return when AnalyticsEnabled is false. The check runs when the event fires, not when the listener is added. That matters because a player can flip the switch at any time after Awake has registered the listeners. The GameEvent_SDK_SendEvent registration stays as it is, since SendEvent now carries its own check.

OnApplicationWantsToQuit gains AnalyticsEnabled as the first operand of its condition. The method still returns true on every path, because blocking the quit would be far worse than a missed upload. I am updating the comment above the condition so it names the new requirement. Putting the flag first also means MainScene.Instance is not touched at all when analytics is off. That is harmless either way, but it is the cheaper order.

The five GA wrappers each get the same guard: return immediately when the switch is off. That skips both the GA call and the orange log line. The log line exists to mirror a call that was made, so printing "StartLevel: 2" for a call that never happened would mislead anyone reading the log. With the switch on, these methods do exactly what they do today, with the same arguments and the same log text. MainScene, ModeShopArea and WeaponArea keep calling them unchanged. Those call sites need no edits because the wrappers simply become no-ops while the player has opted out.

As an example, take GameStages equal to 2 and a player who has switched analytics off. Under the present code, StartLevel calls GA.StartLevel("2") and logs "StartLevel: 2". Quitting mid-stage with a live player refills the dictionary, with the stage index key set to "3" and the die flag to "0", and sends it under UMeng_Event_StoryData. Under the new code, StartLevel returns before GA is touched, and the quit hook skips the upload and returns true. With the switch left at its default, both paths produce the same "2", the same "3" and the same event name as before.

A second example is a fresh install where the key has never been written. PlayerPrefs.GetInt returns the default 1, so AnalyticsEnabled is true, and every path behaves as it does today. This default is what keeps the change invisible to anyone who never opens the setting, and it is the most important thing to get right.

There are some edge cases. If the switch goes off in the middle of a stage, the already-registered listeners see it on their next invocation, because they read the property each time. If it is turned back on, reporting resumes from the next event. Nothing queued while it was off is replayed, which is the intended privacy behaviour. The stored value is only ever written as 0 or 1. If some other code wrote a different number, any non-zero value still counts as on, which fails towards the current behaviour.

I am leaving Awake's call to StartWithAppKeyAndChannelId alone. Deferring SDK start would need start-on-enable logic that a subclass with its own Awake could not share cleanly, and the task is about not sending reports. The summary on SendEvent needs a sentence saying that it does nothing while analytics is off, because its current description, rebuilding and uploading in one step, would otherwise be false. The new property gets its own summary explaining the default, the persistence and why the gate is not in Upload.

A test should pin down a few behaviours. After deleting the preference key, AnalyticsEnabled reads true. After setting it to false, it reads false, and it still reads false on a fresh read, which is what a restart amounts to. With the switch off, SendEvent does not invoke Upload; a test subclass overriding Upload and counting calls shows this directly. With the switch off, OnApplicationWantsToQuit still returns true. Finally, turning the switch back on restores the call to Upload.

Nothing in the dictionary keys, the event names or the values sent changes. The analytics payload the backend receives is the same whenever anything is sent at all. The only new stored data is the preference key itself, which nothing else reads.

@@ -16,6 +16,26 @@
     static UMengSDK s_instance;
     public static UMengSDK Instance { get { return s_instance; } }
 
+    // PlayerPrefs key holding the player's analytics choice: 1 means reporting is on, 0 means off.
+    protected const string AnalyticsEnabledPrefKey = "UMengSDK_AnalyticsEnabled";
+
+    /// <summary>
+    /// Whether statistics, button clicks and GA calls are reported. Defaults to true when the
+    /// player has never chosen, and the choice is kept in PlayerPrefs so it survives restarts.
+    /// The check sits in SendEvent and the quit hook rather than in Upload, so an overridden
+    /// Upload is never reached while reporting is off.
+    /// </summary>
+    public static bool AnalyticsEnabled
+    {
+        get { return PlayerPrefs.GetInt(AnalyticsEnabledPrefKey, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(AnalyticsEnabledPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            Logger.LogOrange("AnalyticsEnabled: " + value);
+        }
+    }
+
     protected static string UMeng_Event_ClickStoryModeBtn = "UMeng_Event_ClickStoryModeBtn";
     protected static string UMeng_Event_ClickSurvivalModeBtn = "UMeng_Event_ClickSurvivalModeBtn";
     protected static string UMeng_Event_StoryData = "UMeng_Event_StoryData";
@@ -62,12 +82,22 @@
 
     protected virtual void InitEvent()
     {
+        // The switch is read when the button event fires, so turning it off after Awake still
+        // silences these listeners.
         Singleton<GameEvent>.Instance.GameEvent_UIClickStoryBtn.AddListener(delegate ()
         {
+            if (!AnalyticsEnabled)
+            {
+                return;
+            }
             Umeng.Analytics.Event(UMeng_Event_ClickStoryModeBtn);
         });
         Singleton<GameEvent>.Instance.GameEvent_UIClickSurvivalBtn.AddListener(delegate ()
         {
+            if (!AnalyticsEnabled)
+            {
+                return;
+            }
             Umeng.Analytics.Event(UMeng_Event_ClickSurvivalModeBtn);
         });
         Singleton<GameEvent>.Instance.GameEvent_SDK_SendEvent.AddListener(SendEvent);
@@ -88,19 +118,24 @@
 
     /// <summary>
     /// Registered as the GameEvent_SDK_SendEvent listener, it rebuilds the statistics from the
-    /// given player and uploads them in one step.
+    /// given player and uploads them in one step. While AnalyticsEnabled is false it does nothing
+    /// and the dictionary keeps its previous contents.
     /// </summary>
     protected void SendEvent(Player player)
     {
+        if (!AnalyticsEnabled)
+        {
+            return;
+        }
         RecordStatistics(player);
         Upload();
     }
 
     protected bool OnApplicationWantsToQuit()
     {
-        // Statistics are sent on quit only mid-stage with a player present. Returning true lets
-        // the quit go ahead in every case.
-        if (MainScene.Instance.EnemyCreator.IsInStage && MainScene.Instance.CurrentPlayer != null)
+        // Statistics are sent on quit only when analytics is enabled, mid-stage with a player
+        // present. Returning true lets the quit go ahead in every case.
+        if (AnalyticsEnabled && MainScene.Instance.EnemyCreator.IsInStage && MainScene.Instance.CurrentPlayer != null)
         {
             RecordStatistics(MainScene.Instance.CurrentPlayer);
             Upload();
@@ -140,6 +175,11 @@
 
     public void StartLevel()
     {
+        // Nothing is sent or logged while the player has turned analytics off.
+        if (!AnalyticsEnabled)
+        {
+            return;
+        }
         // Unlike the dictionary's stage index, the level name here is GameStages without the +1
         // offset, so stage 0 is reported as "0".
         GA.StartLevel(Singleton<Difficulty>.Instance.GameStages.ToString());
@@ -148,18 +188,30 @@
 
     public void FinishLevel()
     {
+        if (!AnalyticsEnabled)
+        {
+            return;
+        }
         GA.FinishLevel(Singleton<Difficulty>.Instance.GameStages.ToString());
         Logger.LogOrange("FinishLevel: " + Singleton<Difficulty>.Instance.GameStages.ToString());
     }
 
     public void FailLevel()
     {
+        if (!AnalyticsEnabled)
+        {
+            return;
+        }
         GA.FailLevel(Singleton<Difficulty>.Instance.GameStages.ToString());
         Logger.LogOrange("FailLevel: " + Singleton<Difficulty>.Instance.GameStages.ToString());
     }
 
     public void EquipWeapon(string weaponName)
     {
+        if (!AnalyticsEnabled)
+        {
+            return;
+        }
         // Passes the weapon name with the fixed arguments 1 and 0, then logs it.
         GA.Use(weaponName, 1, 0);
         Logger.LogOrange("EquipWeapon: " + weaponName);
@@ -167,6 +219,10 @@
 
     public void SetUserLevel(int level)
     {
+        if (!AnalyticsEnabled)
+        {
+            return;
+        }
         GA.SetUserLevel(level);
         Logger.LogOrange("SetUserLevel: " + level);
     }
